A NaN or infinite float or double cannot be written today. The call throws, and in the property case the name has already gone out, so one odd measurement ruins the whole document. Callers whose data legitimately holds such values need a way to choose, when they create a writer over a stream or a text writer, that these values come out as the JSON strings "NaN", "Infinity" and "-Infinity". This must hold for properties and for bare values. Writers created as they are now must keep throwing, and finite numbers must look exactly as before.

JSON has no number token for NaN or for the infinities, and Utf8JsonWriter takes that strictly: WriteNumberValue throws an ArgumentException when it is handed a non-finite float or double. This class passes both types straight through. The comment in the float property overload says as much, and the one in the double overload repeats it. The behaviour is therefore known and deliberate, but a caller whose data really contains such values has no way to ask for anything else.

The property overloads make the failure worse than a plain rejection. They write the property name first and the number second, so by the time the exception arrives the name is already in the writer with no value behind it. A caller who catches the exception cannot simply move on to the next property, because a value is still owed. The bare WriteValue overloads fail more cleanly, but an array of samples still stops at the first NaN.

A caller can work around this by testing every number and calling a string overload instead, but that test then has to be repeated wherever a float or double is written. The fluent style suffers most, since a chain has to be broken for each check. The wrapper is the one place that sees every such value, so the choice belongs here.

For the output I pick the strings "NaN", "Infinity" and "-Infinity". They are the names System.Text.Json itself uses when its serializer is told to allow named floating-point literals, so a reader configured that way can turn them back into numbers. Writing null would also give valid JSON, but it loses the difference between the three values and cannot be told apart from a value that is truly absent. Emitting a bare NaN token would not be JSON at all.

The behaviour has to be opt-in. A string where a consumer expects a number is a change of shape, and some callers probably rely on the exception to catch bad arithmetic. I make it a setting fixed at construction, like the indentation, so that a single document cannot mix the two policies half way through.

I give each constructor a three-argument overload instead of adding another optional parameter to the existing one. The two-argument forms keep their exact signatures, so code already compiled against them still binds, and they delegate with the option off. The factory creates its writers with a stream or a text writer plus the indented flag, and those calls resolve as they do now and get a writer that still throws. Because the factory passes no third argument, someone who wants the names constructs the writer directly.

The new parameter is a plain bool. The library has a number-handling enum with a flag for the same idea, but it arrived in a later version of System.Text.Json than the writer did, and it carries other flags that would mean nothing on a class like this. A bool beside the existing bool is consistent with the constructors, and a named argument keeps the call site readable.

Four methods can receive a non-finite value: WriteProperty and WriteValue, each for float and for double. All four go through one private routine per type, so the rule cannot drift between properties and bare values. Decimal and the integer types have no NaN or infinity, so they need no attention.

I keep separate routines for float and double on purpose. It is tempting to widen the float and share a single path, but that changes finite output. The float 0.1f goes out as 0.1 through the float overload of WriteNumberValue, while the same value widened to double would be written as 0.10000000149011612. Only the choice of name is shared, and widening is harmless there because NaN stays NaN and an infinity keeps its sign.

The names are spelled out in code and not taken from ToString. What ToString gives for these values depends on the current culture, and some cultures yield an infinity symbol, so a document could differ from one machine to another. The test uses IsNaN and IsInfinity, which exist on every target, where IsFinite is missing on older ones. With NaN checked first, a comparison with zero is enough to separate the two infinities.

Take an object in which WriteProperty("ratio", double.NaN) is called. Under the present lines the name ratio is written and then WriteNumberValue throws, leaving the object stuck. With the option on, the same call yields "ratio":"NaN" and the chain continues. In an array, WriteValue(float.NegativeInfinity) throws today and gives "-Infinity" with the option on. WriteValue(1.5) gives 1.5 in every case, since a finite value always reaches the same library overload as before.

With the option off, the non-finite value still goes to WriteNumberValue, so the exception and its text still come from the library itself. That also means the name left behind in the property case stays as it is for those writers. I could check before writing the name, but then the default path would change in a way nobody has asked for here, and the new option already gives callers a way out of that state.

Two comments become false once the choice exists: the one saying that only finite floats and doubles can be written, and the one saying that NaN and infinity throw for double as well. Both have to describe the two outcomes instead. The new constructors also need parameter documentation that says plainly that the names are written as strings, because a consumer reading a numeric field has to be ready for that.

Tests should pin down both policies. With the option on, NaN and both infinities should be checked as float and as double, as a property and as an array element, over a stream and over a text writer, and the result should parse as valid JSON. With it off, and through the two-argument constructors, the same inputs should still raise ArgumentException. A finite float such as 0.1f should produce the same text under either setting, which guards against anyone merging the two routines later. Running the infinity cases under a culture with its own infinity symbol would confirm that the names do not vary.

@@ -13,19 +13,50 @@
     public class SystemTextJsonWriter : IJsonWriter
     {
         readonly Utf8JsonWriter _writer;
+        readonly bool _namedFloatingPointLiterals;
 
         public SystemTextJsonWriter(Stream stream, bool indented = false)
+            : this(stream, indented, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer over a stream and chooses how NaN and infinities are handled.
+        /// </summary>
+        /// <param name="stream">The stream that receives the UTF-8 output.</param>
+        /// <param name="indented">Whether the output is indented.</param>
+        /// <param name="namedFloatingPointLiterals">
+        /// True to write NaN and infinities as the strings "NaN", "Infinity" and "-Infinity";
+        /// false to throw for them.
+        /// </param>
+        public SystemTextJsonWriter(Stream stream, bool indented, bool namedFloatingPointLiterals)
         {
             // Writes UTF-8 bytes directly to the stream; indentation is fixed for the life of the
             // writer.
             _writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = indented });
+            _namedFloatingPointLiterals = namedFloatingPointLiterals;
         }
 
         public SystemTextJsonWriter(TextWriter writer, bool indented = false)
+            : this(writer, indented, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer over a text writer and chooses how NaN and infinities are handled.
+        /// </summary>
+        /// <param name="writer">The text writer that receives the output.</param>
+        /// <param name="indented">Whether the output is indented.</param>
+        /// <param name="namedFloatingPointLiterals">
+        /// True to write NaN and infinities as the strings "NaN", "Infinity" and "-Infinity";
+        /// false to throw for them.
+        /// </param>
+        public SystemTextJsonWriter(TextWriter writer, bool indented, bool namedFloatingPointLiterals)
         {
             // Text output goes through BufferTextWriter, which decodes each chunk from UTF-8 and
             // passes it to the TextWriter.
             _writer = new Utf8JsonWriter(new BufferTextWriter(writer), new JsonWriterOptions { Indented = indented });
+            _namedFloatingPointLiterals = namedFloatingPointLiterals;
         }
 
         /// <summary>
@@ -167,9 +198,9 @@
         public IJsonWriter WriteProperty(string propertyName, float value)
         {
             _writer.WritePropertyName(propertyName);
-            // Utf8JsonWriter throws for NaN and infinities, so only finite floats and doubles can
-            // be written.
-            _writer.WriteNumberValue(value);
+            // NaN and infinities are written as named strings if the writer was created to allow
+            // them; otherwise Utf8JsonWriter throws.
+            WriteFloatingPoint(value);
             return this;
         }
 
@@ -181,8 +212,8 @@
         public IJsonWriter WriteProperty(string propertyName, double value)
         {
             _writer.WritePropertyName(propertyName);
-            // NaN and infinity throw here too, as for float.
-            _writer.WriteNumberValue(value);
+            // NaN and infinities become named strings or throw, as for float.
+            WriteFloatingPoint(value);
             return this;
         }
 
@@ -422,7 +453,8 @@
         /// <param name="value">A <see cref="float"/> value.</param>
         public IJsonWriter WriteValue(float value)
         {
-            _writer.WriteNumberValue(value);
+            // NaN and infinities are handled as in the property overload.
+            WriteFloatingPoint(value);
             return this;
         }
 
@@ -432,7 +464,8 @@
         /// <param name="value">A <see cref="double"/> value.</param>
         public IJsonWriter WriteValue(double value)
         {
-            _writer.WriteNumberValue(value);
+            // NaN and infinities are handled as in the property overload.
+            WriteFloatingPoint(value);
             return this;
         }
 
@@ -535,5 +568,43 @@
             _writer.WriteNullValue();
             return this;
         }
+
+        // float has its own overload because widening it to double would change the digits written
+        // for finite values.
+        void WriteFloatingPoint(float value)
+        {
+            if (_namedFloatingPointLiterals && (float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                _writer.WriteStringValue(GetNamedLiteral(value));
+            }
+            else
+            {
+                _writer.WriteNumberValue(value);
+            }
+        }
+
+        void WriteFloatingPoint(double value)
+        {
+            if (_namedFloatingPointLiterals && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                _writer.WriteStringValue(GetNamedLiteral(value));
+            }
+            else
+            {
+                _writer.WriteNumberValue(value);
+            }
+        }
+
+        // Only called for NaN and infinities. The names are fixed here because ToString depends on
+        // the current culture.
+        static string GetNamedLiteral(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "NaN";
+            }
+
+            return value > 0 ? "Infinity" : "-Infinity";
+        }
     }
 }
